The start tests can only lay a system engine at 131.0.2903.70, the same version the bundled engine has. Nothing checks how hybrid mode treats the minimumMajorVersion setting for a system engine. One case is a system engine below the minimum, which must not be picked. The other is an engine newer than the bundled one, which must be picked when only it meets the minimum. The tests should be able to lay a system engine of any version, and both cases should be covered. The installer test should keep laying the same default version as the helper.

LaySystemEngine builds one fixed folder under the private home: Microsoft/EdgeWebView/Application/131.0.2903.70. It copies the bundled msedgewebview2.exe into it, writes an empty 131.0.2903.70.manifest beside it, and returns the path. The installer compiled in LightweightStartInstallsTheCheckedRuntimeAndSelectsAgain writes the same version twice in its source text. Every hybrid test therefore compares a 131 system engine with a 131 bundled engine under a minimum of 131. The version threshold is only exercised through the verification child, where a minimum of 132 against the bundled 131 engine exits with 10. Whether hybrid selection applies the minimum to a system engine is never checked in either direction.

The gap comes from the hard-coded version string. I want LaySystemEngine to take the version as an optional parameter and use it for both the folder and the manifest name. A default keeps every current call laying exactly what it lays today. I am adding a private constant, EngineVersion, holding "131.0.2903.70". It is the default for the helper, and I splice it into the installer's source in the same way Bundled(...) is already spliced there. The helper and the installer then cannot drift apart, so the existing comment that the installer "lays the same system engine that LaySystemEngine does" stays true.

The code suggests two other approaches. One is to copy the installer trick and write each engine folder by hand inside the new tests. That would repeat the four lines of LaySystemEngine, so I rejected it. The other is to edit the manifest of a laid engine after the fact. That leaves the folder name at 131, which probably matters to how the launcher reads the version. A version parameter changes both names together and keeps each test short.

The executable stays the bundled 131 program whatever version is asked for. Only the folder and manifest names differ. This matches how the existing tests work: a folder holding just the executable and a manifest already passes system verification. I expect the launcher reads the version from that layout and not from the binary, but that remains an inference. The new tests are what check it.

The first new case is HybridStartSkipsASystemEngineBelowTheMinimum. It sets hybrid with minimum 131 and lays 130.0.2849.80. Today this case cannot be written with the helper, because the helper always lays 131 and the system engine would simply pass. With the parameter, the system engine falls below the minimum and should never pass. The test asserts that "passed. Mode=system" is absent, that the bundled pass line for Mode=fixed is present, and that the exit code is 0. It does not claim the system engine is skipped before its verification begins, because I don't know whether filtering happens before or after that log line.

The second case is HybridStartPrefersANewerSystemEngine. It sets hybrid with minimum 132 and lays 132.0.2957.106. The bundled engine is 131, and the child test already shows a 131 engine fails a 132 minimum. So the only way to exit 0 is through the system engine. The test expects "Browser navigation and JavaScript passed. Mode=system" in the log and no "Mode=fixed". That mirrors HybridStartSelectsTheSystemEngine, where the absence of any fixed line shows the bundled engine was never tried. If the launcher compared the system engine's version against the bundled one and not against the minimum, this test would still pass.

Beyond the helper and the two tests, the only other change is the installer source. Its two literal "131.0.2903.70" pieces become the constant. The compiled program's text stays identical, so that test keeps producing the same folder and manifest. No check is loosened. The new tests only add assertions, and every existing call to LaySystemEngine compiles unchanged through the default argument. DownloadTests only uses StartTests.Temp, which I leave untouched.

Worked through concretely: LaySystemEngine() still yields home/Microsoft/EdgeWebView/Application/131.0.2903.70 with 131.0.2903.70.manifest. LaySystemEngine("130.0.2849.80") now yields home/Microsoft/EdgeWebView/Application/130.0.2849.80 with 130.0.2849.80.manifest. The installer's source line that used to read ""131.0.2903.70"" still compiles to "131.0.2903.70" in the generated program.

@@ -30,6 +30,11 @@
         readonly string folder = Temp("Launcher");
         readonly string home = Temp("Home");
 
+        /// <summary>
+        /// The version of the bundled engine, which the system engines laid by default share.
+        /// </summary>
+        const string EngineVersion = "131.0.2903.70";
+
         public StartTests()
         {
             var output = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
@@ -97,14 +102,16 @@
             }
         }
 
-        string LaySystemEngine()
-        {
-            // Creates a version folder holding the bundled engine executable and a matching empty
-            // manifest. The path is returned so that a test can damage the engine.
-            var engine = Path.Combine(home, "Microsoft", "EdgeWebView", "Application", "131.0.2903.70");
+        string LaySystemEngine(string version = EngineVersion)
+        {
+            // Creates a folder for the given version holding the bundled engine executable and a
+            // matching empty manifest. The executable is the bundled one whatever the version, so
+            // only the folder and manifest names set the version apart. The path is returned so
+            // that a test can damage the engine.
+            var engine = Path.Combine(home, "Microsoft", "EdgeWebView", "Application", version);
             Directory.CreateDirectory(engine);
             File.Copy(Bundled("msedgewebview2.exe"), Path.Combine(engine, "msedgewebview2.exe"));
-            File.WriteAllText(Path.Combine(engine, "131.0.2903.70.manifest"), "");
+            File.WriteAllText(Path.Combine(engine, version + ".manifest"), "");
             return engine;
         }
 
@@ -159,6 +166,29 @@
             Assert.Contains("Begin WebView2 verification. Mode=system", Log);
             Assert.DoesNotContain("passed. Mode=system", Log);
             Assert.Contains("Bundled browser navigation and JavaScript passed. Mode=fixed", Log);
+        }
+
+        [Fact]
+        public void HybridStartSkipsASystemEngineBelowTheMinimum()
+        {
+            Config("hybrid", 131);
+            // A 130 system engine does not meet the minimum, so only the bundled one may pass.
+            LaySystemEngine("130.0.2849.80");
+            Assert.Equal(0, Run(""));
+            Assert.DoesNotContain("passed. Mode=system", Log);
+            Assert.Contains("Bundled browser navigation and JavaScript passed. Mode=fixed", Log);
+        }
+
+        [Fact]
+        public void HybridStartPrefersANewerSystemEngine()
+        {
+            Config("hybrid", 132);
+            // The bundled 131 engine fails a minimum of 132, so only the 132 system engine can
+            // make the start succeed, and the bundled engine is not tried once it passes.
+            LaySystemEngine("132.0.2957.106");
+            Assert.Equal(0, Run(""));
+            Assert.Contains("Browser navigation and JavaScript passed. Mode=system", Log);
+            Assert.DoesNotContain("Mode=fixed", Log);
         }
 
         [Fact]
@@ -191,10 +221,10 @@
                     @"using System; using System.IO; static class Installer { static int Main(string[] args) {
                         if (string.Join("" "", args) != ""/silent /install"") return 2;
                         var engine = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                            ""Microsoft"", ""EdgeWebView"", ""Application"", ""131.0.2903.70"");
+                            ""Microsoft"", ""EdgeWebView"", ""Application"", """ + EngineVersion + @""");
                         Directory.CreateDirectory(engine);
                         File.Copy(@""" + Bundled("msedgewebview2.exe") + @""", Path.Combine(engine, ""msedgewebview2.exe""));
-                        File.WriteAllText(Path.Combine(engine, ""131.0.2903.70.manifest""), """");
+                        File.WriteAllText(Path.Combine(engine, """ + EngineVersion + @".manifest""), """");
                         return 0; } }");
                 Assert.Empty(built.Errors);
             }
